In lesson M013, a player who lands and stops early, while the opening steps are still running, goes straight to the finish phase even if the "asm" damage has not happened yet. An early landing should end the lesson only once the damage has been applied and explained, because that failure is the point of the lesson.

While the current step belongs to a phase below `Phases.STOPPING`, the present check asks only whether `stepAtterraggio.isAccomplished()`. If it is, the current step is stopped, the step list is cleared and only the finish phase is kept. Nothing looks at how far the starting phase has got. That phase contains a three second wait, then the "asm" damage, then the `m013_msg_02` message, so a landing recognised during the wait throws the damage away before it is applied. M013 is registered as a landing activity, so touching down quickly is a natural thing for the player to do.

I keep a reference to the message step that follows the damage and compare its position in `Steps` with that of `CurrentStep`. The shortcut then needs both the accomplished landing and a current step beyond that message. Splitting the starting phase in two would also work, but it would shift the numeric values of the public `Phases` enum, which are cast to int for comparison. Asking the message step whether it is accomplished is tempting, but I would have to check what a step answers before it has started; its position in the list does not depend on that.

Say the message sits at index n, so the wait is at n - 2 and the damage at n - 1. With the landing accomplished during the wait, the present check jumps to the finish; the new one evaluates n - 2 > n, which is false, and the lesson goes on to the damage and the message. With the landing accomplished on the panel 4 step, n + 1 > n holds and the jump happens as it does today.

The landing is still queried every frame of the starting phase in which no message is being processed and no stall is in progress, so an aircraft that stays stopped probably triggers the jump as soon as the message step is passed. A test should pin down three landings: during the wait, on the message itself, where n > n is false and the lesson continues, and on the panel step, where it finishes.

@@ -17,6 +17,8 @@
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
     LevelStep stepAtterraggio;
+    // Message that explains the "asm" damage, right after the damage is applied.
+    LevelStep stepDamageInfo;
 
     protected override void Awake()
     {
@@ -40,7 +42,8 @@
         starting.Add(new LevelStep_Wait(3f)); 
         starting.Add(new LevelStep_Damage("asm", d));
 
-        starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m013_msg_02")));
+        // An early landing can end the lesson only after this step, see LateUpdate.
+        stepDamageInfo = starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m013_msg_02")));
 
         // attivo 4 panel
         starting.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m013_msg_03"), 4));
@@ -70,8 +73,12 @@
         // finiti con la prema parte, infatti sono atterrato ma non era questo il caso
         if (CurrentStep.levelPhaseID < (int)Phases.STOPPING)
         {
-            // The remaining stopping steps are skipped; only the finish phase is kept.
-            if (stepAtterraggio.isAccomplished())
+            // A landing made before the "asm" damage has been applied and explained must not
+            // end the lesson: the starting steps go on until the damage message is passed.
+            bool damageExplained = Steps.IndexOf(CurrentStep) > Steps.IndexOf(stepDamageInfo);
+
+            // The remaining starting and stopping steps are skipped; only the finish phase is kept.
+            if (stepAtterraggio.isAccomplished() && damageExplained)
             {
                 CurrentStep.Stop();
                 Steps.Clear();
